When a recorded fault is replayed through ProcessCompletion or CompleteAsync, the receiver gets an AggregateException wrapped around the exception that was reported. When the completion task was canceled, it gets null. A replayed fault should arrive as the exception first reported, and a cancellation as a proper cancellation exception, so fault handlers can rely on what they are given. Several recorded exceptions should still arrive together.

FinishCompletion turns the state of CompletionTask back into a signal. For a faulted or canceled task it calls OnFaulted(CompletionTask.Exception), and that one expression is wrong in two ways. The Exception property of a task is always an AggregateException around whatever was recorded, so a replayed fault has a different type from the one first reported. For a canceled task the property is null, which the comment there admits, so OnFaulted is called with no exception at all.

Take a fault reported as an InvalidOperationException while useSurrogateActions is clear, with the flag set before ProcessCompletion runs. The surrogate fault callback then receives an AggregateException whose only inner exception is that InvalidOperationException, so a handler that tests the type misses it. With the new lines it receives the same InvalidOperationException object. For a canceled task, OnFaulted gets null today. Recording a null exception probably throws an ArgumentNullException, as the standard task completion source does, so the signal may never be routed. Afterwards OnFaulted gets a TaskCanceledException that refers to CompletionTask. One caller awaits CompleteAsync inside an exception guard, so a failure of that kind would probably go unnoticed there.

I want the correction where the outcome is read back, not in OnFaulted. A caller may legitimately report an AggregateException directly, and OnFaulted has no way to tell that from the wrapper the task adds. In FinishCompletion the origin of the wrapper is certain. A canceled task could instead be routed to OnCompleted, but that would present an abandoned flow as a success, so I keep cancellation on the fault path and only give it a real exception.

The unwrapping must go exactly one level. If the reported exception was itself an AggregateException, the task wraps it once more, and taking the single inner exception gives back the reported object. Flattening, or taking the base exception, would go too deep and lose it. If several exceptions were recorded together, picking the first would hide the others, so with any count other than one the aggregate is passed on whole. Cancellation has to be checked before the Exception property is touched, because it is null in that state. The successful path still ends in OnCompleted, and the choice between inner node and surrogate is not involved. The comment about null becomes false and has to change, and the summary at the top of the file should say in what form an outcome is replayed.

Tests should pin down that a replayed single fault is the same reference as the reported one, both through ProcessCompletion and through CompleteAsync. They should also cover a reported AggregateException coming back as itself, two recorded exceptions arriving in one aggregate, and a canceled completion giving a TaskCanceledException. It still has to be checked that no fault handler depends on the extra wrapper; one that unwraps aggregates only when it meets them keeps working.

@@ -4,6 +4,8 @@
  * TaskCompleter. It is then routed by the shared useSurrogateActions flag: to the inner node when
  * the flag is clear, otherwise to one surrogate callback that the caller waits on.
  * ProcessCompletion and CompleteAsync later replay the recorded outcome through the same routing.
+ * A single recorded fault is replayed as the exception that was reported, without the wrapper the
+ * task puts around it, and a cancellation is replayed as a TaskCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +161,30 @@
 	/// </summary>
 	private void FinishCompletion()
 	{
-		// A canceled task is routed as a fault; its Exception property is null, so OnFaulted
-		// receives null.
+		// A canceled task is routed as a fault as well.
 		if (CompletionTask.IsFaulted || CompletionTask.IsCanceled)
 		{
-			OnFaulted(CompletionTask.Exception);
+			OnFaulted(GetRecordedException());
 			return;
 		}
 		OnCompleted();
+	}
+
+	/// <summary>
+	/// Gets the exception to replay for a faulted or canceled completion task.
+	/// </summary>
+	private Exception GetRecordedException()
+	{
+		// The Exception property of a canceled task is null, so the cancellation needs an
+		// exception of its own.
+		if (CompletionTask.IsCanceled)
+			return new TaskCanceledException(CompletionTask);
+
+		// The task wraps whatever was recorded in an AggregateException. Only that one level is
+		// removed, because the reported exception may be an AggregateException itself. Several
+		// recorded exceptions stay together.
+		AggregateException recorded = CompletionTask.Exception;
+		return recorded.InnerExceptions.Count == 1 ? recorded.InnerExceptions[0] : recorded;
 	}
 
 	private Task GetCompletionTask()
